The loudness meter only reports integrated loudness, true peak and LRA. It gives no maximum momentary (400 ms) or maximum short-term (3 s) loudness, which EBU R128 reports expect alongside those figures. It also gives no way to find where in the audio the loudest passage sits. The short-term window values are already computed for LRA and then thrown away. Please make each measurement also report the loudest momentary window and the loudest short-term window, each with its frame range in the source buffer, so the editor can jump to it. When a selection is too short for a window, there should be no value at all rather than a misleading number. Existing results must not change.

Today `Measure` deinterleaves the selection and K-weights each channel. It then builds per-channel prefix sums of squares and hands them to two consumers. `CalculateIntegratedLoudness` gates 400 ms blocks stepped every 100 ms. `CalculateLra` walks 3 s windows stepped every 100 ms. Inside `CalculateLra`, the loop fills `stBlocks` with one loudness value per short-term window, using the usual -0.691 offset and -infinity for a silent window. That list is only used for gating and the percentile step, and it dies with the method. The result record carries just `IntegratedLufs`, `TruePeakDbtp` and `Lra`.

What is missing is the pair of figures every R128 readout shows next to those three: max momentary and max short-term. The momentary value is the loudness of the loudest 400 ms window. The short-term value is the loudness of the loudest 3 s window. The short-term series is already computed in full, so the data exists and is discarded. For a sample editor, the position of the loudest window matters as much as its level, because that is where a user wants to listen or cut. So the new values carry a frame range as well as a level.

I want one computation of each window series, shared by everything that needs it. I will pull the window loop out of `CalculateLra` into a general helper, `CalculateWindowLoudnessSeries`. It takes the prefix sums, the filtered length, a window length, a step and the channel weights, and returns one loudness per window. The arithmetic stays exactly what the LRA loop does today: energy from `cumSumSq[ch][start + windowLen] - cumSumSq[ch][start]`, divided by the window length, weighted, summed, then -0.691 + 10·log10, or -infinity when the sum is not positive. When the signal is shorter than one window it returns an empty array. That mirrors the existing `totalSamples < windowLen` early exit.

`CalculateLra` then takes the precomputed short-term series instead of the prefix sums, sample rate and weights. Its gating and percentile logic stays untouched: absolute gate at -70, energy mean, relative gate 20 LU below, nearest-rank L10 and L95. The old early return for selections under 3 s becomes a check for an empty series. It returns 0.0 in the same cases, since an empty series is exactly what a too-short selection produces. Even without that check, an empty series would fall through to the "fewer than two gated blocks" return of 0.0. The LRA value is therefore bit-for-bit what it was. The same doubles go through the same `Where`, `Average` and `OrderBy`, only from an array instead of a `List<double>`.

I considered also having `CalculateIntegratedLoudness` read its block loudness from the momentary series, since its 400 ms, 100 ms-step blocks are the same windows. I decided against it. That method needs per-channel block energies for its gated energy means. Rewriting it to average weighted sums instead would reorder floating-point additions and could shift integrated loudness in the last bits, which the task says must not change. Computing the momentary series a second time costs only O(blocks × channels) thanks to the prefix sums, so the duplication is cheap. I leave integrated loudness alone.

In `Measure`, the step and window lengths move up next to each other: `stepLen` as (int)(0.1·sampleRate), `momentaryLen` as (int)(0.4·sampleRate), `shortTermLen` as 3·sampleRate. These are the same expressions the LRA code and the integrated code use, so the windows line up with what those measures see. Both series are built once. LRA is taken from the short-term series, and the result is constructed with the three positional values as before, plus the two new maxima set through an object initializer.

For the maxima, a small `FindLoudestWindow` scans a series for its largest value and keeps the earliest window on ties, since it only replaces on a strict greater-than. It converts the window index back to frames of the source buffer: start is `startSample + index * stepLen`, end is start plus the window length. The multiplication is done in long, because `startSample` is long and the product can get large for long files. The K-weighting biquads produce one output per input, so the filtered length equals the selection length. An index into the filtered signal is therefore an offset from `startSample` in the interleaved buffer's frame numbering, and that offset is what the editor wants.

The shape of the result needs care. `LoudnessResult` is a positional record, and callers construct nothing themselves but do read its members and pass it around. Adding positional parameters would change its constructor and its `Deconstruct`. Any caller that deconstructs it would break. So the new values go in as init-only properties in a record body. The three-argument constructor, the deconstruction and the existing property names stay as they are. The early return for a zero-length selection keeps calling the three-argument constructor and needs no change.

For each maximum I introduce a nested record, `LoudnessWindow(double Lufs, long StartSample, long EndSample)`, with the end exclusive to match the half-open convention `Measure` documents for its own range. The properties `MaxMomentary` and `MaxShortTerm` are nullable and default to null. Null means the selection was too short for even one window of that length. That is different from -infinity, which means windows existed but were all digital silence. Folding "too short" into -infinity would make a 200 ms clip look silent, which is the misleading number the task wants to avoid.

Edge cases. A zero-length selection returns early, so both maxima stay null. A selection shorter than 400 ms gets integrated loudness from the ungated fallback, null for both maxima and LRA 0. A selection between 400 ms and 3 s gets a momentary maximum, a null short-term maximum and LRA 0. A fully silent selection long enough for a window gets a window at index 0 with Lufs of -infinity, because nothing is strictly greater than -infinity. A very low sample rate still behaves as before: `CalculateIntegratedLoudness` runs first and keeps its own division by its own step, so nothing new is introduced there.

Example one: 48 kHz stereo, a 10 s selection starting at frame 96000, so 480000 frames. Momentary windows are 19200 long with step 4800, giving (480000 − 19200) / 4800 + 1 = 97 windows. Short-term windows are 144000 long, giving (480000 − 144000) / 4800 + 1 = 71 windows. Today the result holds only integrated, true peak and LRA, computed from those same 71 short-term values. After the change those three are identical. If the loudest momentary window is index 50, `MaxMomentary` spans frames 96000 + 240000 = 336000 to 355200, with that window's LUFS.

Example two: the same rate with a 0.3 s selection of 14400 frames. Today it yields the ungated loudness, the true peak and LRA 0. After the change it yields exactly those, plus null for both maxima, because 14400 is below both 19200 and 144000.

The comments need to follow. The class summary and the `Measure` summary gain a sentence about the new outputs and when they are null. The remark about prefix sums now covers the momentary series too. The "selections under 3 s" note moves into `CalculateLra` with its new form, and the 48 kHz sizing note moves to the series helper, where the window arithmetic now lives.

Tests should pin down four things. First, integrated loudness and LRA on an existing signal are unchanged. Second, a steady tone gives a max momentary and max short-term equal to each other within rounding. Third, a loud burst placed at a known frame yields a `MaxMomentary` whose range contains that burst and is offset by the selection start. Fourth, the null and -infinity boundaries behave as described: null just below 19200 frames at 48 kHz, present at 19200, and -infinity for a long silent buffer.

@@ -5,6 +5,8 @@
 /// Implements K-weighting, channel-weighted gated integration (Block Energy),
 /// True Peak via 4x polyphase FIR interpolation, and Loudness Range (LRA) 
 /// using L[95] - L[10] variance with Absolute (-70 LUFS) and Delayed Relative Gating.
+/// Also reports the loudest momentary (400 ms) and short-term (3 s) windows together with
+/// the frame range each covers in the source buffer.
 /// </summary>
 public static class LoudnessMeter
 {
@@ -12,6 +14,8 @@
     /// Measures the loudness, true peak, and LRA of a selection or full buffer.
     /// The range is [startSample, endSample). If 'endSample' is negative, it is set
     /// to totalSamples; otherwise it is clamped between startSample and totalSamples.
+    /// The maximum momentary and short-term windows are reported in source-buffer frames and
+    /// are null when the selection is shorter than 400 ms or 3 s respectively.
     /// </summary>
     public static LoudnessResult Measure(
         float[] samples,
@@ -79,14 +83,27 @@
         // Free kWeighted (no longer needed -- reduces memory pressure on long selections).
         kWeighted = null!;
 
-        // Both the gated and short-term measures read window energies from the prefix sums, so
-        // each window costs O(channels) instead of O(window length).
+        // The gated, momentary and short-term measures all read window energies from the prefix
+        // sums, so each window costs O(channels) instead of O(window length).
         double integratedLufs = CalculateIntegratedLoudness(cumSumSq, kwLength, sampleRate, weights);
 
-        // 5. Calculate LRA via short-term (3-second) window energies
-        double lra = CalculateLra(cumSumSq, kwLength, sampleRate, weights);
-
-        return new LoudnessResult(integratedLufs, truePeakDbtp, lra);
+        // 5. Momentary (400 ms) and short-term (3 s) loudness series, both stepped every 100 ms.
+        //    Each is computed once and shared by every measure that needs it.
+        int stepLen = (int)(0.1 * sampleRate);
+        int momentaryLen = (int)(0.4 * sampleRate);
+        int shortTermLen = 3 * sampleRate;
+        double[] momentarySeries = CalculateWindowLoudnessSeries(cumSumSq, kwLength, momentaryLen, stepLen, weights);
+        double[] shortTermSeries = CalculateWindowLoudnessSeries(cumSumSq, kwLength, shortTermLen, stepLen, weights);
+
+        // 6. Calculate LRA from the short-term series
+        double lra = CalculateLra(shortTermSeries);
+
+        // 7. Loudest windows, mapped back to frames of the source buffer
+        return new LoudnessResult(integratedLufs, truePeakDbtp, lra)
+        {
+            MaxMomentary = FindLoudestWindow(momentarySeries, momentaryLen, stepLen, startSample),
+            MaxShortTerm = FindLoudestWindow(shortTermSeries, shortTermLen, stepLen, startSample)
+        };
     }
     /// <summary>
     /// Builds a cumulative sum of squares array from a units-squared signal.
@@ -374,43 +391,19 @@
     }
 
     /// <summary>
-    /// Calculates LRA based on EBU Tech 3342 (L[95] - L[10]) using delayed relative gating.
-    /// </summary>
-    private static double CalculateLra(
-        double[][] cumSumSq, int totalSamples, int sampleRate, double[] weights)
-    {
-        int numCh = cumSumSq.Length;
-
-        // At 48 kHz a window is 144000 samples, stepped every 4800. Selections under 3 s report an
-        // LRA of 0.
-        int windowLen = 3 * sampleRate;
-        int stepLen = (int)(0.1 * sampleRate);
-
-        if (totalSamples < windowLen)
+    /// Calculates LRA based on EBU Tech 3342 (L[95] - L[10]) using delayed relative gating,
+    /// from the short-term (3 s window, 100 ms step) loudness series.
+    /// </summary>
+    private static double CalculateLra(double[] shortTermSeries)
+    {
+        // Selections under 3 s produce no short-term windows and report an LRA of 0.
+        if (shortTermSeries.Length == 0)
         {
             return 0.0;
         }
 
-        int numWindows = (totalSamples - windowLen) / stepLen + 1;
-        var stBlocks = new List<double>(numWindows);
-
-        for (int w = 0; w < numWindows; w++)
-        {
-            int startIdx = w * stepLen;
-            double weightedSum = 0d;
-
-            for (int ch = 0; ch < numCh; ch++)
-            {
-                double sum = cumSumSq[ch][startIdx + windowLen] - cumSumSq[ch][startIdx];
-                double meanSq = sum / windowLen;
-                weightedSum += weights[ch] * meanSq;
-            }
-
-            stBlocks.Add(weightedSum > 0d ? -0.691 + 10.0 * Math.Log10(weightedSum) : double.NegativeInfinity);
-        }
-
         // Apply Absolute Gating at -70 LUFS
-        var absoluteGatedBlocks = stBlocks.Where(l => l > -70.0).ToList();
+        var absoluteGatedBlocks = shortTermSeries.Where(l => l > -70.0).ToList();
 
         if (absoluteGatedBlocks.Count < 2)
         {
@@ -437,6 +430,69 @@
         return relativeGatedBlocks[i95] - relativeGatedBlocks[i10];
     }
 
+    /// <summary>
+    /// Computes the loudness of every sliding window of windowLen filtered samples, advanced by
+    /// stepLen. Window w covers [w * stepLen, w * stepLen + windowLen). A silent window gives
+    /// -infinity. Returns an empty array when the signal is shorter than one window.
+    /// </summary>
+    private static double[] CalculateWindowLoudnessSeries(
+        double[][] cumSumSq, int totalSamples, int windowLen, int stepLen, double[] weights)
+    {
+        // At 48 kHz a short-term window is 144000 samples and a momentary window 19200, both
+        // stepped every 4800.
+        if (totalSamples < windowLen)
+        {
+            return Array.Empty<double>();
+        }
+
+        int numCh = cumSumSq.Length;
+        int numWindows = (totalSamples - windowLen) / stepLen + 1;
+        double[] series = new double[numWindows];
+
+        for (int w = 0; w < numWindows; w++)
+        {
+            int startIdx = w * stepLen;
+            double weightedSum = 0d;
+
+            for (int ch = 0; ch < numCh; ch++)
+            {
+                double sum = cumSumSq[ch][startIdx + windowLen] - cumSumSq[ch][startIdx];
+                double meanSq = sum / windowLen;
+                weightedSum += weights[ch] * meanSq;
+            }
+
+            series[w] = weightedSum > 0d ? -0.691 + 10.0 * Math.Log10(weightedSum) : double.NegativeInfinity;
+        }
+
+        return series;
+    }
+
+    /// <summary>
+    /// Picks the loudest window of a loudness series and maps it back to frames of the source
+    /// buffer (end exclusive). Ties keep the earliest window. Returns null for an empty series;
+    /// a fully silent series gives its first window with -infinity.
+    /// </summary>
+    private static LoudnessWindow? FindLoudestWindow(double[] series, int windowLen, int stepLen, long startSample)
+    {
+        if (series.Length == 0)
+        {
+            return null;
+        }
+
+        int best = 0;
+        for (int w = 1; w < series.Length; w++)
+        {
+            if (series[w] > series[best])
+            {
+                best = w;
+            }
+        }
+
+        // K-weighting keeps one output per input, so a filtered index is an offset from startSample.
+        long windowStart = startSample + (long)best * stepLen;
+        return new LoudnessWindow(series[best], windowStart, windowStart + windowLen);
+    }
+
     // Calculates true peak for a single channel using a 4x polyphase FIR filter (48 taps).
     private static readonly double[][] TruePeakCoeffs = new[]
     {
@@ -505,5 +561,22 @@
         return maxPeak;
     }
 
-    public record LoudnessResult(double IntegratedLufs, double TruePeakDbtp, double Lra);
+    /// <summary>
+    /// Loudness of one sliding window and the frame range [StartSample, EndSample) it covers in
+    /// the source buffer.
+    /// </summary>
+    public record LoudnessWindow(double Lufs, long StartSample, long EndSample);
+
+    public record LoudnessResult(double IntegratedLufs, double TruePeakDbtp, double Lra)
+    {
+        /// <summary>
+        /// Loudest momentary (400 ms) window; null when the selection is shorter than 400 ms.
+        /// </summary>
+        public LoudnessWindow? MaxMomentary { get; init; }
+
+        /// <summary>
+        /// Loudest short-term (3 s) window; null when the selection is shorter than 3 s.
+        /// </summary>
+        public LoudnessWindow? MaxShortTerm { get; init; }
+    }
 }
